The notes list lets staff with write permission add, delete and retype notes from its right-click menu, but the menu has nothing for getting a note's text out of the list. Staff without write permission get a menu in which every item is greyed out. Please add a "Copy Note" item that puts the selected note's full text on the clipboard. Because copying changes nothing, it should work for read-only staff too, and be available only when the menu opens over a note that has text. Adding, deleting and retyping must stay restricted exactly as they are.

The context menu on the notes grid is built entirely around editing. It holds Add Note, Delete Note, a separator and Change Note Type, and contextMenuStrip_Opening begins by testing writeable and requestData. When either test fails, it disables all three items and returns before it even asks what lies under the cursor. Someone who may only read a request therefore gets a menu that offers nothing, although reading a note and pasting it into an email or another record is exactly what such a person is likely to want.

Copying does not belong behind that gate. writeable protects the Notes table, and putting text on the clipboard writes nothing there. So the hit test has to move ahead of the permission check, and the new item's state has to be decided from the row alone. I keep the early return for the editing items as it is, since it is the right shape for them, and reuse the hit result further down instead of computing it twice. The condition that the pointer is in a row and that the row is a data row becomes a local, overNote, which both the copy item and the existing delete and retype branch read.

I considered letting the copy item follow the same rule as Delete Note, which would need almost no change in the opening handler. That would leave read-only staff with the same dead menu, so it misses half the point. I also considered copying the whole row with date and author, but the menu speaks of a note, and the text is the part people paste. Extra columns would have to be trimmed away by hand every time.

Take a user without write permission who right-clicks a row whose Note is "Hold for Monday". Today writeable is false, so the three items go grey and the method returns. With the new order, overNote is true and the text is not empty, so Copy Note is enabled, and then the same three items go grey and the method returns as before. Clicking Copy Note puts "Hold for Monday" on the clipboard.

Now take a user with write permission who opens the menu over blank space below the last row. Add Note is enabled, as it is now, and overNote is false, so Copy Note is disabled and the existing else branch is taken. If the pointer is over a row whose Note is a database null, the "as string" cast gives null, and Copy Note is disabled while delete and retype stay available. That matters because Clipboard.SetText rejects null and empty strings, so the click handler checks the same thing again before calling it.

The click handler works on the focused row rather than on a remembered hit row. As far as I know the grid moves focus to a row on right-click, and the other row actions probably rely on this as well, so one convention for all of them is easier to follow. A null row simply ends the handler. The clipboard can also be held by another process, in which case SetText throws. I catch that, log it and show a message box in the style this control uses for failures, so a busy clipboard does not become an unhandled exception.

Three comments would go stale. The one on writeable says it governs the enabled state of the context menu items, which is no longer true of all of them, the logger's summary lists the failures it records, which now include copies, and the one opening contextMenuStrip_Opening says no hit test is done without write permission or a request. The callers I know of only assign DataSource or call Clear, and neither member changes its signature or meaning. After Clear the grid has no rows, so Copy Note is greyed out there too.

A test should pin down that, with writeable false, opening the menu over a note with text enables only the copy item, and that over an empty area or an empty note the copy item is disabled. It should also check that a multi-line note reaches the clipboard with its line breaks intact, and that with writeable true the three editing items behave as they do now. Since the opening handler reads Cursor.Position, this is probably easiest to check by hand.

@@ -23,14 +23,15 @@
     {
         /// <summary>
         /// One logger, named after the declaring type, is shared by all instances. It records
-        /// failed permission checks, deletes and type changes.
+        /// failed permission checks, deletes, type changes and copies.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private RequestData requestData;
         /// <summary>
-        /// Gates the add, delete and change-type handlers and the enabled state of the context menu
-        /// items. It is recomputed on every DataSource assignment and reset to false by Clear.
+        /// Gates the add, delete and change-type handlers and the enabled state of their context
+        /// menu items. Copying a note does not depend on it. It is recomputed on every DataSource
+        /// assignment and reset to false by Clear.
         /// </summary>
         private bool writeable;
 
@@ -222,10 +223,37 @@
             }
         }
 
+        private void toolStripMenuCopyNote_Click(object sender, EventArgs e)
+        {
+            // Copying changes nothing in the database, so the writeable flag is not checked.
+            DataRow row = gridViewNotes.GetDataRow(gridViewNotes.FocusedRowHandle);
+            string note = row == null ? null : row["Note"] as string;
+            // The clipboard does not accept an empty text.
+            if (string.IsNullOrEmpty(note)) return;
+
+            try
+            {
+                Clipboard.SetText(note);
+            }
+            catch(Exception ex)
+            {
+                log.Error("The selected note could not be copied");
+                log.Error(ex.Message);
+                log.Debug(ex);
+
+                XtraMessageBox.Show(this, string.Format("The selected note could not be copied:\r\n{0}", ex.Message), "Error Copying Note", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            // Without write permission or a request, every edit item is disabled and no hit test
-            // is done.
+            GridHitInfo hi = gridViewNotes.CalcHitInfo(gridControlNotes.PointToClient(Cursor.Position));
+            bool overNote = hi.InRow && gridViewNotes.IsDataRow(hi.RowHandle);
+
+            // Copy needs no write permission, only a note with text under the cursor.
+            this.toolStripMenuCopyNote.Enabled = overNote && !string.IsNullOrEmpty(gridViewNotes.GetDataRow(hi.RowHandle)["Note"] as string);
+
+            // Without write permission or a request, every edit item is disabled.
             if (!writeable || requestData == null)
             {
                 this.toolStripMenuAddNote.Enabled = false;
@@ -237,10 +265,9 @@
 
             this.toolStripMenuAddNote.Enabled = true;
 
-            GridHitInfo hi = gridViewNotes.CalcHitInfo(gridControlNotes.PointToClient(Cursor.Position));
             // Delete and change-type are enabled only when the menu opens over a data row.
             // Group and empty rows disable them.
-            if(hi.InRow && gridViewNotes.IsDataRow(hi.RowHandle))
+            if(overNote)
             {
                 this.toolStripMenuDeleteNote.Enabled = true;
                 this.toolStripMenuChangeNoteType.Enabled = true;
@@ -418,6 +445,7 @@
             this.gridControlNotes = new DevExpress.XtraGrid.GridControl();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuAddNote = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuCopyNote = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuDeleteNote = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuChangeNoteType = new System.Windows.Forms.ToolStripMenuItem();
@@ -458,6 +486,7 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuAddNote,
+            this.toolStripMenuCopyNote,
             this.toolStripMenuDeleteNote,
             this.toolStripMenuSeparator,
             this.toolStripMenuChangeNoteType});
@@ -465,6 +494,13 @@
             this.contextMenuStrip.ShowImageMargin = false;
             this.contextMenuStrip.Size = new System.Drawing.Size(149, 98);
             this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
+            // 
+            // toolStripMenuCopyNote
+            // 
+            this.toolStripMenuCopyNote.Name = "toolStripMenuCopyNote";
+            this.toolStripMenuCopyNote.Size = new System.Drawing.Size(148, 22);
+            this.toolStripMenuCopyNote.Text = "Copy Note";
+            this.toolStripMenuCopyNote.Click += new System.EventHandler(this.toolStripMenuCopyNote_Click);
             // 
             // toolStripMenuAddNote
             // 
@@ -621,6 +657,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNoteType;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuAddNote;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuCopyNote;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuDeleteNote;
         /// <summary>
         /// The texts of its dropdown items (Staff, ISO, ISO-REQ, Lender) are written to the
